The camera's follow logic is written twice: the 3D and 2D views each have their own position method and their own rotation method. Each pair differs only in the offset, the speed multiplier and whether the look rotation is flattened. The update dispatch repeats the same two calls in both branches, and the snap blend factor appears twice as a bare literal. This makes it easy to tune one view and forget the other. Collapse the duplicated follow and look logic so each behaviour is written once. The 3D, 2D and snap camera motion must stay exactly as it is.

Today Update picks between two pairs of private methods. When the player's view2d flag is false it calls Set3dPosition and then Set3dRotation, and otherwise it calls Set2dPosition and then Set2dRotation. The two position methods are identical except for the offset, camera3dOffset or camera2dOffset, and the Slerp factor, moveSpeed*Time.deltaTime or moveSpeed*4*Time.deltaTime. The two rotation methods are identical except that the 2D one zeroes rotation.y before easing. So four methods and a branch in Update carry what is really one follow step with two parameters and one look step with one.

The duplication is a real maintenance hazard, not a cosmetic one. If someone changes how the camera follows, for example by swapping Slerp for Lerp on position or by changing how cameraPos is built, they have to remember to do it in two places. Nothing in the code connects the two. The same goes for the look rotation. The 4 multiplier is also a bare number buried in an expression, and the header comment's claim that the 2D follow is four times as fast rests on it. The snap branch has the same kind of problem: .1f is written once for position and once for rotation, and they have to stay in step.

I am replacing the four methods with two. FollowTarget takes an offset and a speed. It sets cameraPos to target.position plus the offset and Slerps the position by speed*Time.deltaTime. LookAtTarget takes the view2d flag. It builds the LookRotation toward the target, zeroes rotation.y only when the flag is set, and then Slerps by rotationSpeed*Time.deltaTime as before. The explanatory comment about zeroing y moves inside that conditional, where it still describes exactly what the line does. Update reads playerMotorScript.view2d once into a local. It then calls FollowTarget with the matching offset and speed, followed by LookAtTarget with the flag. This keeps the order position-then-rotation that both old branches used. That order matters, because the rotation looks from the freshly moved transform.position.

I considered an alternative the code itself suggests: keep two rotation methods and only merge the position ones, or pass a whole "view settings" struct. Keeping two rotation methods leaves half the duplication in place. A settings struct adds a type for two values, which is more than this small component needs. Passing the offset and speed directly also keeps the choice between views visible in Update, where the flag is read. For the multiplier I add a private const speed2dFactor of 4f. For the snap blend I add a private const snapBlend of .1f. Both are private and const, so they don't become inspector fields. They add no serialized data and change no scene or prefab. The public fields camera3dOffset, camera2dOffset, moveSpeed, rotationSpeed and rayMask keep their names and defaults.

The numbers must come out identical. moveSpeed*4*Time.deltaTime evaluates left to right as (moveSpeed*4)*Time.deltaTime. The int 4 is promoted to 4f, so passing moveSpeed*speed2dFactor as speed and multiplying by Time.deltaTime inside FollowTarget performs the same float operations in the same order. Take moveSpeed at its default of 5 and a frame delta of 0.02. In the 3D view the factor is 5*0.02 = 0.1 now and after. In the 2D view it is 5*4*0.02 = 0.4 now and, through 20*0.02, still 0.4 after. The rotation factor is 5*0.02 = 0.1 in both views, unchanged. The snap branch still blends by 0.1 per frame for both position and rotation.

The comparison playerMotorScript.view2d==false becomes a plain truthiness test on the local. This is equivalent as long as view2d is a bool, which the existing comparison strongly suggests. It is probably declared as a bool on PlayerMotor, and I'd confirm that there before settling. The flag is still read exactly once per frame, as before, so a flag flip mid-frame cannot split position and rotation between views.

The snap path is otherwise untouched. SnapCamera still sets Time.timeScale to 0, stores the transform and lowers the volume, and ReleaseCamera still restores all three. The only change there is that the two .1f literals become snapBlend. The comment above them said "a fixed 0.1 per frame", so I reword it to name the constant. It stays true and keeps the point that no deltaTime is involved, which is why the snap keeps moving while time is frozen. GManager calls SnapCamera(t) and a scene builder adds the component with AddComponent. Neither signature nor the component type changes, so both keep working.

Edge cases are the same as today, because the expressions are the same. If target.position equals transform.position, LookRotation receives a zero vector in both the old and new code. In the 2D case, zeroing y on a non-normalized quaternion before Slerp behaves exactly as before, since I am not adding normalization. Adding it would change motion, and that is not what this refactor is for.

A test should run the component in both views with a fixed delta and compare positions and rotations after several frames against values captured before the refactor. In 3D with the default offset and a stationary target at the origin, the camera should converge toward (0,18,-20). In 2D it should converge toward (0,10,-15) four times as quickly per frame, with rotation.y kept at zero before the blend. A snap test should confirm the camera still approaches the snap transform by a tenth of the remaining distance per frame with Time.timeScale at 0, and that ReleaseCamera restores following.

@@ -15,6 +15,10 @@
     private Transform target;
     public float moveSpeed = 5.0f;
     public float rotationSpeed = 5f;
+    // The 2D view follows this many times faster than the 3D view.
+    private const float speed2dFactor = 4f;
+    // Fixed per-frame blend used while snapped, independent of Time.deltaTime.
+    private const float snapBlend = .1f;
     private PlayerMotor playerMotorScript;
     private Vector3 cameraPos;
     public LayerMask rayMask;
@@ -32,18 +36,14 @@
 	// Update is called once per frame
 	void Update () {
         if(snapCamera==null){
-        if(playerMotorScript.view2d==false){
-            Set3dPosition();  
-            Set3dRotation();
+            bool view2d = playerMotorScript.view2d;
+            FollowTarget(view2d ? camera2dOffset : camera3dOffset, view2d ? moveSpeed*speed2dFactor : moveSpeed);
+            LookAtTarget(view2d);
         }else{
-            Set2dPosition(); 
-            Set2dRotation();
-        }
-        }else{
-            // The blend is a fixed 0.1 per frame with no deltaTime, so the snap keeps moving while
+            // The blend is a fixed snapBlend per frame with no deltaTime, so the snap keeps moving while
             // Time.timeScale is 0.
-            transform.position=Vector3.Slerp(transform.position, snapCamera.position,.1f);
-            transform.rotation=Quaternion.Slerp(transform.rotation, snapCamera.rotation,.1f);
+            transform.position=Vector3.Slerp(transform.position, snapCamera.position,snapBlend);
+            transform.rotation=Quaternion.Slerp(transform.rotation, snapCamera.rotation,snapBlend);
         }
 	}
     public void SnapCamera(Transform t){
@@ -56,25 +56,18 @@
         snapCamera=null;
         audioSource.volume=1f;
     }
-    private void Set3dRotation(){
+    private void FollowTarget(Vector3 offset, float speed){
+        cameraPos = target.position;
+        cameraPos += offset;
+        transform.position = Vector3.Slerp(transform.position, cameraPos,speed*Time.deltaTime);
+    }
+    private void LookAtTarget(bool view2d){
         Quaternion rotation = Quaternion.LookRotation(target.position -transform.position);
-        transform.rotation = Quaternion.Slerp (transform.rotation, rotation,rotationSpeed * Time.deltaTime);
-    }
-    private void Set3dPosition(){
-        cameraPos = target.position;
-        cameraPos += camera3dOffset;
-        transform.position = Vector3.Slerp(transform.position, cameraPos,moveSpeed*Time.deltaTime);
-    }
-    private void Set2dPosition(){
-        cameraPos = target.position;
-        cameraPos += camera2dOffset;
-        transform.position = Vector3.Slerp(transform.position, cameraPos,moveSpeed*4*Time.deltaTime);
-    }
-    private void Set2dRotation(){
-        Quaternion rotation = Quaternion.LookRotation(target.position -transform.position);
-        // Zeroing the y component strips most of the turn about the vertical axis, so the 2D
-        // camera tilts toward the target without swinging sideways.
-        rotation.y = 0;
+        if(view2d){
+            // Zeroing the y component strips most of the turn about the vertical axis, so the 2D
+            // camera tilts toward the target without swinging sideways.
+            rotation.y = 0;
+        }
         transform.rotation = Quaternion.Slerp (transform.rotation, rotation,rotationSpeed * Time.deltaTime);
     }
 }
